The map view test only checks panning one way. It presses Right and Down once each, and it drags only to the right. A mistake in the Left or Up key handling, or in how a leftward or vertical drag eases, would pass unnoticed. The drag wait also looks only at sx, so a horizontal drag that moved sy by accident would slip through as well. The test should pan in all four directions, by arrow key and by drag, and after each move it should check both offsets. That way every pan path the view offers is covered.

The zoom-and-pan test cycles the zoom through Enter and double-click and ends at full size. It then presses Right once and Down once and asserts that sx and sy both read 20. After that it sends a single mouse-down at (100, 100) and a move to (120, 100), and waits until sx reaches 3. The comment explains why 3 and not 0: the pan eases out over the timer's ticks as 5, 3, 3, 2, 1, 1, 1, 1, which add up to 17. Left, Up, a leftward drag and any vertical drag never run. The drag wait reads only sx, so a horizontal drag that also changed sy would still satisfy it.

The tick sequence looks like a quarter of the remaining distance, truncated, on each tick. 20/4 is 5, then 15/4 is 3, 12/4 is 3, 9/4 is 2, and 7, 6, 5 and 4 each give 1. It stops when 3/4 truncates to 0. That explains the 3 pixels that never arrive. It also shows why a leftward drag is worth testing on its own. If the easing divides with truncation toward zero, a drag of -20 should mirror the right drag exactly. If it shifts or rounds differently for negative values, the two directions part ways. The test should pin down that they match.

For the keys, I want all four arrows checked, and I want the run to end at the same (20, 20) the later drag section starts from. A sequence of Right, Right, Down, Down, Left, Up does that. The offsets go (20, 0), (40, 0), (40, 20), (40, 40), (20, 40), (20, 20). Each press is followed by an assertion on both offsets, so a key that moved the wrong axis fails at once. Pressing Left or Up only after reaching 40 keeps the test away from whatever clamping probably exists at the zero edge. A Left from 0 could land on either -20 or 0, and I do not want the test to depend on that. 40 is still a small pan at full scale, well inside a 640×480 map for any box that shows it.

I considered pressing Left and Up from 20 back to (0, 0) and then Right and Down again to restore (20, 20). That is more presses and it touches the edge. The two-steps-out, one-step-back sequence covers every key with fewer assumptions. Two parallel arrays driven by one loop keep it compact, in the same style as the zoom loop above it.

For drags, a small static helper is clearer than repeating the mouse-down, mouse-move and wait four times. It takes the offset, the expected final (sx, sy) and a name for the wait. It presses at (100, 100), moves to (100 + dx, 100 + dy) with the left button, waits until both offsets equal the expected pair, and then asserts the picture is still shown. Waiting on both offsets is strictly tighter than the current check of sx alone. The right drag now also proves sy stayed at 20. A second helper returns sx and sy as a two-element array. The key assertions and the drag wait share it, so the two private field names are read in one place.

The drag sequence mirrors the keys. Dragging right by 20 takes sx from 20 to 3, as it does today. Dragging left by 20 should then ease sx from 3 back to 20, adding 5, 3, 3, 2, 1, 1, 1, 1. Dragging down by 20 takes sy from 20 to 3. Dragging up by 20 brings it back to 20. So the view ends at (20, 20), and the fixed-zoom check that follows starts from the same kind of state as before. That check reads sWidth and destWidth, which should not depend on the pan offset.

One edge case is the state left between drags. The test never sends a mouse-up, and the easing evidently starts from the move itself. Each new drag begins with a fresh mouse-down, which probably resets the drag origin. Because each wait ends only when the last tick has landed, no easing from the previous drag can overlap the next one. If a tick sequence ever overshoots or stalls, the wait's name says which direction failed: drag right, drag left, drag down or drag up.

Another edge case is the vertical axis's sign. Down increases sy the same way Right increases sx. So dragging down should decrease sy just as dragging right decreases sx. That is the expectation I encode. If the view treats the axes differently, this test is exactly where it should show.

Beyond the code, the file header says private fields are read to check zoom and pan. I extend that sentence to say pan is checked by arrow key and by drag in all four directions. The test name changes to say the drags pan every way, which keeps it honest. Nothing else refers to a test method by name, so the rename is safe. The time-list theory and the clipboard test stay untouched.

Nothing here relaxes an existing assertion. The zoom cycle keeps its scales. The old (20, 20) after the keys is still asserted, now as the last step of a longer sequence. The right drag still has to land on sx = 3, and it now also has to leave sy alone. The new helpers use only Call, Field, Ui.WaitFor and Ui.AssertShown as the file already does, plus SequenceEqual from the LINQ namespace it already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks how the map view reacts to input and how each time list builds its menu. Protected input
  * handlers on the form and the picture are invoked through reflection, and private fields of
- * PictureBoxWeb are read the same way to check zoom and pan. The theory builds every time-list
+ * PictureBoxWeb are read the same way to check zoom and pan, by arrow key and by drag in all four
+ * directions. The theory builds every time-list
  * type twice into a fresh menu. It then checks the entry count, which entry is checked, and the
  * shape of its time command.
  */
@@ -34,8 +35,29 @@
             return (T)typeof(PictureBoxWeb).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picture);
         }
 
+        /// <summary>
+        /// Reads the pan offset as { sx, sy }, so a move along one axis is also checked not to
+        /// disturb the other.
+        /// </summary>
+        static int[] Offset(PictureBoxWeb picture)
+        {
+            return new[] { Field<int>(picture, "sx"), Field<int>(picture, "sy") };
+        }
+
+        /// <summary>
+        /// Drags the picture with the left button from (100, 100) by the given offset, then waits
+        /// until the eased pan has brought sx and sy to the expected values.
+        /// </summary>
+        static void Drag(PictureBoxWeb picture, int dx, int dy, int[] expected, string name)
+        {
+            Call(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+            Call(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100 + dx, 100 + dy, 0));
+            Ui.WaitFor(() => Offset(picture).SequenceEqual(expected), name);
+            Ui.AssertShown(picture);
+        }
+
         [Fact]
-        public void EnterAndDoubleClickCycleTheZoomAndArrowsAndDragPan()
+        public void EnterAndDoubleClickCycleTheZoomAndArrowsAndDragsPanEveryWay()
         {
             Ui.Run(() =>
             {
@@ -56,20 +78,26 @@
                     Ui.AssertShown(picture);
                 }
 
-                // Each arrow key pans by 20 pixels, so Right then Down moves sx and sy from 0 to
-                // 20.
-                Call(form, "OnKeyDown", new KeyEventArgs(Keys.Right));
-                Call(form, "OnKeyDown", new KeyEventArgs(Keys.Down));
-                Assert.Equal(new[] { 20, 20 }, new[] { Field<int>(picture, "sx"), Field<int>(picture, "sy") });
+                // Each arrow key pans by 20 pixels. Two presses of Right and Down reach 40, and one
+                // press of Left and Up each steps back, so all four keys are used and sx and sy end
+                // at 20.
+                Keys[] keys = { Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Left, Keys.Up };
+                int[][] offsets = { new[] { 20, 0 }, new[] { 40, 0 }, new[] { 40, 20 }, new[] { 40, 40 }, new[] { 20, 40 }, new[] { 20, 20 } };
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    Call(form, "OnKeyDown", new KeyEventArgs(keys[i]));
+                    Assert.Equal(offsets[i], Offset(picture));
+                }
                 Ui.AssertShown(picture);
 
-                // A 20-pixel drag to the right eases out over the timer's ticks: 5, 3, 3, 2, 1, 1, 1, 1.
-                Call(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
-                Call(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 120, 100, 0));
-                // The ticks add up to 5+3+3+2+1+1+1+1 = 17, so sx eases from 20 down to 3 and the
-                // wait ends once the last tick has landed.
-                Ui.WaitFor(() => Field<int>(picture, "sx") == 3, "drag");
-                Ui.AssertShown(picture);
+                // A 20-pixel drag eases out over the timer's ticks: 5, 3, 3, 2, 1, 1, 1, 1, which add
+                // up to 17. Dragging right takes sx from 20 down to 3 and dragging left brings it
+                // back to 20; dragging down takes sy from 20 down to 3 and dragging up brings it
+                // back. Each wait ends once the last tick has landed, with the other axis unmoved.
+                Drag(picture, 20, 0, new[] { 3, 20 }, "drag right");
+                Drag(picture, -20, 0, new[] { 20, 20 }, "drag left");
+                Drag(picture, 0, 20, new[] { 20, 3 }, "drag down");
+                Drag(picture, 0, -20, new[] { 20, 20 }, "drag up");
 
                 // A fixed zoom magnifies by its own factor: at 200% half the map fills the map's size.
                 picture.ScaleImage(PictureBoxWeb.EnumScale.p200);
